When the launcher dies and is started again, the old site notices and begins to shut down, but a graceful shutdown takes time. The new site tries the lock beside the data folder once, finds it still held, and gives up at once as a "second instance". The operator then has to start it again by hand. The fix is an opt-in setting, `FUTURES_TESTER_LOCK_WAIT`, a number of seconds during which the new site keeps retrying a busy lock before giving up. When the setting is unset, behaviour stays exactly as it is today.

Today `Start` makes one attempt. It opens `site.lock` with `FileShare.None` inside a try block. If that throws `IOException` or `UnauthorizedAccessException`, it prints that another site is already using this data and returns null. The program then treats null under supervision as "second instance, do not start" and returns 3. That single attempt is fine for two sites started by mistake against the same data. It is wrong for a handover between an old site and a new one.

The file itself creates that handover. `WatchParent` waits for the launcher to exit and then calls `Quit`, which only asks the host to stop. The lock stream is disposed, and the OS lock released, only once the old process has finished its shutdown and left `Main`. A launcher that crashed and was restarted by the user therefore starts a fresh site while the orphaned one is still draining. The fresh site loses that race every time the shutdown is slower than the launch.

A new open can throw in two cases that the current code cannot tell apart. A busy lock clears within seconds. Another site that keeps running holds the lock indefinitely. So I keep refusal as the default and make waiting an explicit choice. The setting comes from a new environment variable, `FUTURES_TESTER_LOCK_WAIT`, in the same family as `FUTURES_TESTER_SUPERVISED` and `FUTURES_TESTER_PARENT_PID`. That means the launcher, or the operator, can set it without any change to the exit-code protocol.

The parsing goes into a small `LockWait` helper. It uses `double.TryParse` with the invariant culture, so "2.5" means two and a half seconds whatever the machine locale. Anything unparsable, zero or negative gives `TimeSpan.Zero`. Very large values are capped at 600 seconds so a typo cannot hang startup for days. With `NumberStyles.Float`, "2,5" does not parse, so it falls back to no wait rather than being read as 25. NaN fails the `> 0` test. Infinity is clamped to the cap.

The retry loop goes into `TakeLock`, and the comment about `FileShare.None` moves into it. The loop is a plain synchronous loop with `Thread.Sleep` between tries, because `Start` is synchronous and runs before the host serves anything, so nothing useful is blocked. I could have turned `Start` async or polled the holder's PID from the lock file. The first changes the signature the program calls with `using var siteLock = Supervised.Start(...)`. The second would need the holder to write its PID and a reader to open a file that `FileShare.None` keeps closed to other opens. A bounded retry on the existing open is the smallest thing that solves the race.

Only the case that can clear by itself is retried. The filter is `IOException` that is not `DirectoryNotFoundException`, and only while the stopwatch is below the wait. A missing data parent or a permissions problem will not fix itself in a few seconds. `UnauthorizedAccessException` is therefore not caught by the loop, and it reaches the outer catch in `Start` immediately, as now. Once the deadline passes, the exception filter is false. The last `IOException` then propagates to that same outer catch, which prints the unchanged "another site is already running" message and returns null. Callers keep seeing exactly the same result for a lock that never frees.

Here is the default case under both versions. With the variable unset, `LockWait()` is zero. On the first failed open, `clock.Elapsed < TimeSpan.Zero` is false, so the exception leaves `TakeLock` at once. `Start` prints the message and returns null. That is the same single attempt and the same output as today, so existing deployments notice nothing.

Here is the new case. With `FUTURES_TESTER_LOCK_WAIT=30`, and an old site that releases the lock four seconds in, the current code gives up at time zero. The new code prints one line saying the data is still busy and that it will wait up to 30 s. It retries every 250 ms and gets the lock at the first retry after the release, roughly between 4 and 4.25 s. Then it continues normally into the parent watch. If the old site never exits, the new one gives up after at most about 30.25 s with the old message. Because the sleep runs after the deadline check, the real upper bound is the wait plus one retry interval.

The waiting line is printed only once, so a long wait does not flood the launcher's console. It goes to standard output, like the other progress lines here, not to the error stream, because nothing has failed yet. Beyond the new code, the header comment and the summary on `Start` need rewording. They now say that a null return means the lock was still held after the optional wait, not that it was merely held at the first try. `System.Globalization` has to be imported for the invariant parse.

A test should hold the lock from one `FileStream` and call the lock acquisition with a zero wait. It must throw at once. With a short wait, say one second, it must also throw, but only after at least that long. With the holder disposed partway through the wait, it must return an open stream. A separate test should check that "abc", "-1" and "0" all yield no wait and that "1e9" yields the 600-second cap.

@@ -1,12 +1,15 @@
 /*
  * Runs the site under a launcher when FUTURES_TESTER_SUPERVISED is "1". When it is not, Start
  * returns null at once, and Restart and Update only stop the host. Start takes an exclusive lock
- * file beside the data folder so that two sites cannot share the same data, and it watches the
+ * file beside the data folder so that two sites cannot share the same data. If
+ * FUTURES_TESTER_LOCK_WAIT gives a number of seconds, Start keeps retrying a busy lock for that
+ * long, so a site that is still shutting down can hand the data over. Start also watches the
  * launcher's process so the site shuts down when the launcher exits. Restart, Update and Quit stop
  * the host with exit codes 42, 43 and 0 for the launcher to act on. The _closing flag keeps a
  * later Restart or a second Update from overriding an earlier Update or Quit.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using FuturesTester.Data;
@@ -24,8 +27,8 @@
 
     /// <summary>
     /// Returns the open lock stream, which must stay open for the lock to hold. It returns null
-    /// when supervision is off, when no data root is given, or when another process already holds
-    /// the lock.
+    /// when supervision is off, when no data root is given, or when another process still holds
+    /// the lock once the optional FUTURES_TESTER_LOCK_WAIT has run out.
     /// </summary>
     public static FileStream? Start(WebApplication app, string? dataRoot)
     {
@@ -40,9 +43,7 @@
             var path = Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataRoot)))!, "site.lock");
             try
             {
-                // FileShare.None makes a second open of the same file fail with IOException, which
-                // is how an already running site is detected.
-                locked = new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                locked = TakeLock(path, LockWait());
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -54,6 +55,48 @@
         if (int.TryParse(Environment.GetEnvironmentVariable("FUTURES_TESTER_PARENT_PID"), out var pid))
             _ = WatchParent(app.Lifetime, pid);
         return locked;
+    }
+
+    /// <summary>
+    /// Pause between attempts while waiting for a busy lock.
+    /// </summary>
+    private static readonly TimeSpan LockRetry = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Reads FUTURES_TESTER_LOCK_WAIT as seconds in the invariant culture. Unset, unparsable, zero
+    /// or negative values mean no wait; large values are capped at ten minutes.
+    /// </summary>
+    private static TimeSpan LockWait() =>
+        double.TryParse(Environment.GetEnvironmentVariable("FUTURES_TESTER_LOCK_WAIT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(seconds, 600))
+            : TimeSpan.Zero;
+
+    /// <summary>
+    /// Opens the lock file, retrying a busy lock until the wait runs out. A zero wait makes a
+    /// single attempt. The last failure is rethrown for Start to report.
+    /// </summary>
+    private static FileStream TakeLock(string path, TimeSpan wait)
+    {
+        var clock = Stopwatch.StartNew();
+        var announced = false;
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes a second open of the same file fail with IOException, which
+                // is how an already running site is detected.
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException exception) when (exception is not DirectoryNotFoundException && clock.Elapsed < wait)
+            {
+                if (!announced)
+                {
+                    Console.WriteLine($"Данные ещё заняты другим сайтом ({path}) — ждём до {wait.TotalSeconds:0} с.");
+                    announced = true;
+                }
+                Thread.Sleep(LockRetry);
+            }
+        }
     }
 
     /// <summary>
